AddShell only turns faces with three or four vertices into triangles. Any larger face gets a log warning and is dropped, so a shell with pentagons or an L-shaped cap is published with gaps, or with no geometry at all. Faces with more than four vertices should come through as triangles that cover the outline, including when it is concave, and keep its winding. Triangles and quads must come out exactly as they do now. Larger loops with a negative count, which AutoCAD uses for holes, should still be logged and skipped rather than filled.

AddShell reads each face as a vertex count followed by that many indices. A count of three becomes one triangle and a count of four becomes two, and everything else lands in the final branch, which only writes a warning. AutoCAD shells are allowed to carry faces with any number of vertices, so a pentagon or an L-shaped cap is legitimate input. Today it disappears from the published model, and the only trace is a log line.

An L-shaped face makes this concrete. Take the points (0,0), (4,0), (4,2), (2,2), (2,4), (0,4) at z = 0 and the face list 6, 0, 1, 2, 3, 4, 5. Under the present lines count is 6, the warning is logged, and no call to AddTriangle happens. TriangleCount therefore does not move, and if this is the only face in the shell the object ends up with nothing to show.

The cheapest remedy is to extend the quad's approach and fan every larger face from its first vertex. That is right for convex outlines but unreliable for concave ones. If the same L starts at (4,0), the fan contains the triangle (4,0), (2,2), (2,4), which lies partly in the notch outside the shape and has the opposite winding. Large faces are where concave outlines are likely, so I prefer ear clipping: repeatedly cut off a corner whose triangle lies inside the outline until three corners remain.

To judge whether a corner is convex I need the outline's own normal. Three neighbouring vertices are not enough, since they may sit at a reflex corner or on a straight line. AddPolygon therefore sums the cross products of the whole fan from the first corner, and the signed parts cancel to give a vector along the true face normal. For the L that sum is 24 along z, twice its area of 12. A clockwise outline gives a normal pointing the other way, so the same tests work and the triangles keep the winding they arrive with.

Working through the L under the new lines, the corner at (0,0) is convex, but (2,2) lies exactly on the line from (4,0) to (0,4), so it is refused. The corner at (4,0) is free and yields (0,0), (4,0), (4,2). Next come (0,0), (4,2), (2,2), then (0,4), (0,0), (2,2), and the last three corners are (2,2), (2,4), (0,4). Their areas are 4, 2, 4 and 2, which add up to 12, and TriangleCount rises by four.

Treating a point on the triangle's edge as blocking is deliberate. It stops the cut from running through another vertex and leaving a degenerate remainder, which matters when an outline has extra points along a straight side. Corners that coincide with one of the triangle's own three are ignored in that test, because an outline that touches itself at a vertex would otherwise block its own ears. An outline that crosses itself or has no area may offer no valid ear; FindEar then returns the first corner, so the loop always ends, and an n-sided face always gives n - 2 triangles.

The sign of the count needs care. For triangles and quads it is dropped, and I leave that alone so their output does not change. For larger loops a negative count marks a hole in AutoCAD's face list, and filling it would put a second surface over the face it is meant to cut. Those stay in the warning branch, with the same text. Counts below three also still go there.

There is a consequence for faces that do have holes. A large outer outline is now drawn as a solid face, with the opening not cut out, where before it was missing altogether. That is in line with how a quad is treated today, and a filled face seems a better result than a gap. Cutting holes properly means joining loops together, which is a separate piece of work.

The cutting runs on source points, and each triangle goes through the existing AddTriangle, which transforms the points and counts the triangle. Transforms and the offset therefore apply to large faces just as they do to small ones. The search for ears is at worst cubic in the number of corners, which I accept because shell faces probably have few corners. One small difference is that the indices of a large face are now actually read, so a bad index there fails as it already does for a triangle.

Tests should pin down the L in both windings and from several starting vertices, checking four triangles, a total area of 12 and a consistent direction. A convex pentagon should give three triangles, and a square with a midpoint on one side should give three with no zero-area sliver. A list with a hexagon followed by a triangle should give five, which shows that the index still lands on the next count. A count of -6 should add nothing, and a quad should still split along its first-to-third diagonal.

@@ -6,6 +6,7 @@
  * nested content, so points added in between use the stack's current matrix.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Assemble.Public.Data.Geometry;
 using Assemble.Publisher.AutoCAD.Wrappers;
@@ -84,9 +85,11 @@
 
         /// <summary>
         /// Each face in faces is a vertex count followed by that many indices into points, and the
-        /// count's sign is dropped. Triangles are added as they are, and quads are split along the
-        /// first-to-third diagonal into two triangles. Other counts are logged and skipped. All
-        /// faces of one call share the material chosen by SetOrCreateMeshFace.
+        /// count's sign is dropped for triangles and quads. Triangles are added as they are, and
+        /// quads are split along the first-to-third diagonal into two triangles. Larger faces are
+        /// cut up by AddPolygon, unless their count is negative, which marks a hole. Those holes and
+        /// counts below three are logged and skipped. All faces of one call share the material
+        /// chosen by SetOrCreateMeshFace.
         /// </summary>
         public void AddShell(Point3dCollection points, IntegerCollection faces, Color acadColor = null)
         {
@@ -104,6 +107,10 @@
                 {
                     AddTriangle(points[faces[i + 1]], points[faces[i + 2]], points[faces[i + 3]]);
                     AddTriangle(points[faces[i + 1]], points[faces[i + 3]], points[faces[i + 4]]);
+                }
+                else if (faces[i] > 4)
+                {
+                    AddPolygon(points, faces, i + 1, count);
                 }
                 else
                 {
@@ -185,6 +192,35 @@
             return $"{TriangleCount} Triangles";
         }
 
+        /// <summary>
+        /// Cuts a flat outline into count - 2 triangles, one ear at a time, so that a concave
+        /// outline is not filled outside its edges. The triangles keep the outline's winding.
+        /// </summary>
+        private void AddPolygon(Point3dCollection points, IntegerCollection faces, int start, int count)
+        {
+            var corners = new List<Point3d>(count);
+            for (int i = 0; i < count; i++)
+            {
+                corners.Add(points[faces[start + i]]);
+            }
+
+            // Summed over the whole outline, so reflex or collinear corners do not mislead it.
+            var normal = new Vector3d(0, 0, 0);
+            for (int i = 1; i < count - 1; i++)
+            {
+                normal += corners[0].GetVectorTo(corners[i]).CrossProduct(corners[0].GetVectorTo(corners[i + 1]));
+            }
+
+            while (corners.Count > 3)
+            {
+                var ear = FindEar(corners, normal);
+                AddTriangle(corners[(ear + corners.Count - 1) % corners.Count], corners[ear], corners[(ear + 1) % corners.Count]);
+                corners.RemoveAt(ear);
+            }
+
+            AddTriangle(corners[0], corners[1], corners[2]);
+        }
+
         private void AddTriangle(Point3d p1, Point3d p2, Point3d p3)
         {
             _meshes.AddTriangle(ToAssemble(TransformPoint(p1)), ToAssemble(TransformPoint(p2)), ToAssemble(TransformPoint(p3)));
@@ -196,6 +232,34 @@
         /// space rather than the source coordinates.
         /// </summary>
         internal Point3d TransformPoint(Point3d point) => point.TransformBy(Transform).Subtract(new Vector3d(_xOffset, _yOffset, 0));
+
+        /// <summary>
+        /// Index of a convex corner whose triangle holds no other corner. Outlines that cross
+        /// themselves or have no area may have none; the first corner is returned for them.
+        /// </summary>
+        private static int FindEar(List<Point3d> corners, Vector3d normal)
+        {
+            for (int i = 0; i < corners.Count; i++)
+            {
+                var a = corners[(i + corners.Count - 1) % corners.Count];
+                var b = corners[i];
+                var c = corners[(i + 1) % corners.Count];
+
+                // Points on the triangle's edge block it too, but copies of its own corners do not.
+                if (Turn(a, b, c, normal) > 0 && !corners.Exists(p =>
+                    !p.IsEqualTo(a) && !p.IsEqualTo(b) && !p.IsEqualTo(c) &&
+                    Turn(a, b, p, normal) >= 0 && Turn(b, c, p, normal) >= 0 && Turn(c, a, p, normal) >= 0))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        // Positive when a, b, c turn the same way as the outline that normal belongs to.
+        private static double Turn(Point3d a, Point3d b, Point3d c, Vector3d normal) =>
+            a.GetVectorTo(b).CrossProduct(a.GetVectorTo(c)).DotProduct(normal);
 
         private Vector3 ToAssemble(Point3d acadPoint)
         {
